The step plan tests do not check where each sorted pressure actually goes. The gauge-flag test checks only the flags, and only at the first temperature. The plan test checks one point's channels at one temperature. The table-file test looks at three of the ten INSERT lines. A sort that mixes up which ports a pressure belongs to could therefore pass. Examples are 5 psi landing on the gauge port, or 10 psi dropping off it. The tests should pin each point's ports at both temperatures and every INSERT line of the unit's table file.

These tests fill a step plan from a set-up of two DSA units. Each unit has a differential port and a gauge port, and there are two temperatures. The positive points come out of Fill sorted by pressure. The docstring on GaugeFlagsStayWithTheirPressuresWhenSorted says why that matters. The gauge port's 2.5 psi is found after the differential port's 5 and 10, and after sorting it comes first. Whatever belongs to that pressure has to move with it.

Today that test asserts only the bGauge sequence true, false, false, and only for tempPoint[0]. A point carries more than a flag. It also carries the channel list that says which device and port it is applied to. FillPlansTheRangesAndPointsOfEachStage does look at channels, but only for point[2] (10 psi) of tempPoint[1]. A 10 psi point is on every port, so its channel list cannot show whether a sort kept channels with their pressures.

I can work out the full per-port plan from what the file already states. The plan test says the negative range is just -10 and the positive range is 2.5, 5 and 10. It also says 10 psi is on both ports of both units. The gauge-flag docstring says the differential port gives 5 and 10 and the gauge port gives 2.5. The table-file test pins "INSERT 10 0 -10.00000 -9000 M", so -10 is on port 0. It also pins "INSERT 10 1 2.50000 3500 M". It counts 2 * 5 INSERT lines for unit 1. That works out to five per temperature: port 0 with -10, 5 and 10, and port 1 with 2.5 and 10. That adds up exactly, so I can state every channel list without guessing.

The channel order also follows from the existing assertion for 10 psi: "0 0", "0 1", "1 0", "1 1". That is device first, then port, in the order found. So 2.5 psi should read "0 1", "1 1", and 5 psi should read "0 0", "1 0". The -10 point in cppn[0] should read "0 0", "1 0".

Now a concrete case the present tests miss. Suppose a sort moved pressures and flags but left the channel lists of 5 and 10 psi swapped. Then 5 psi would be applied to both ports, and 10 psi only to the differential port. Fill's flags would still read true, false, false, so the gauge test passes. Point[2] would show "0 0", "1 0", which the plan test would catch, but only at tempPoint[1]. The same slip at tempPoint[0] alone goes unseen.

The table file has the same blind spot. Under that swap, port 1 would get "INSERT 10 1 5.00000 6000 M" in place of "INSERT 10 1 10.00000 11000 M". Port 0 would keep its three lines at each temperature, and the total would still be ten. The three spot-checked lines are -10 on port 0 at 10 degrees, 2.5 on port 1 at 10 degrees and 10 on port 0 at 40 degrees. All three would still be present, so the test passes with a wrong table.

I want a small helper next to Targets that turns a point's channels into the "device port" strings the plan test already builds inline. I will use it in that existing assertion too, so both tests state channels the same way. The helper only reads DeviceNum and PortNum, which the file already uses in exactly that form.

In the plan test, I will apply the Cal checks to every temperature point instead of only tempPoint[1], and add the -10 point's channels. The assertions stay as they are, with the same CalDefFileName, targets and 10 psi channels; they now hold at 10 degrees as well as 40. The Val part of the test reads stepGen.control.tempPoint[0] directly, so taking the local tempPoint into a loop does not affect it.

In the gauge-flag test, I will loop over both temperatures as well. At each one I check the targets, the flags and the channels of all three positive points. The original check on tempPoint[0].cppp[0] is still made, as the first pass of the loop. I take cppp.Single() because the plan test already asserts a single positive range. The docstring needs updating, since it would otherwise promise only the flag.

I considered an alternative: only widen the three-line filter in the table-file test with more literals. That keeps an order dependency on lines whose order in the file I have not pinned, and it still leaves room for extra lines. Instead I will keep the existing three-line check and the count check exactly as they are. After them I add a comparison of all INSERT lines against the ten expected ones, with both sides sorted ordinally. That pins the content without inventing a line order. The expected values follow from how the test sets fData to 1000 + 1000 times the target. So 5 psi gives 6000, 10 psi gives 11000, 2.5 psi gives 3500 and -10 gives -9000. The pressure is written with five decimals, as the pinned lines show.

There are edge cases to keep in mind. The second half of the table-file test rewrites PortNum on unit 1's point 0 channels and then regenerates the file. I put the full INSERT comparison before that rewrite, so it describes the untouched plan. StringComparer is in System, which the file already imports, and OrderBy comes from System.Linq, also imported. No new using is needed.

What the sharpened tests pin down is one thing at three depths. At every temperature, each sorted positive point keeps its own flag and its own ports. The negative point stays on the differential port. The unit's table file carries exactly the per-port inserts that plan implies, no more and no fewer. No existing assertion is dropped or loosened; each either stays as it is or now applies at more temperatures.

@@ -35,6 +35,11 @@
             return cpp.point.Select(p => p.TargetPress).ToArray();
         }
 
+        private static string[] Channels(Point point)
+        {
+            return point.channel.Select(c => c.DeviceNum + " " + c.PortNum).ToArray();
+        }
+
         [Fact]
         public void FillPlansTheRangesAndPointsOfEachStage()
         {
@@ -43,12 +48,17 @@
 
             stepGen.Fill("Cal", testDef, tempDef, portDef, ref bDsaTdBlank);
             Assert.Equal(new float[] { 10, 40 }, stepGen.control.tempPoint.Select(t => t.fTargetTemp));
-            TempPoint tempPoint = stepGen.control.tempPoint[1];
-            Assert.Equal("Cal.cd", tempPoint.cppn.Single().CalDefFileName);
-            Assert.Equal(new[] { "-10" }, Targets(tempPoint.cppn[0]));
-            Assert.Equal(new[] { "2.5", "5", "10" }, Targets(tempPoint.cppp.Single()));
-            // 10 psi is a point of both ports of both units.
-            Assert.Equal(new[] { "0 0", "0 1", "1 0", "1 1" }, tempPoint.cppp[0].point[2].channel.Select(c => c.DeviceNum + " " + c.PortNum));
+            // Both temperatures carry the same plan.
+            foreach (TempPoint tempPoint in stepGen.control.tempPoint)
+            {
+                Assert.Equal("Cal.cd", tempPoint.cppn.Single().CalDefFileName);
+                Assert.Equal(new[] { "-10" }, Targets(tempPoint.cppn[0]));
+                // -10 psi is a point of the differential port of both units.
+                Assert.Equal(new[] { "0 0", "1 0" }, Channels(tempPoint.cppn[0].point[0]));
+                Assert.Equal(new[] { "2.5", "5", "10" }, Targets(tempPoint.cppp.Single()));
+                // 10 psi is a point of both ports of both units.
+                Assert.Equal(new[] { "0 0", "0 1", "1 0", "1 1" }, Channels(tempPoint.cppp[0].point[2]));
+            }
 
             stepGen.Fill("Val", testDef, tempDef, portDef, ref bDsaTdBlank);
             Assert.Equal(25, stepGen.control.tempPoint.Single().fTargetTemp);
@@ -58,13 +68,22 @@
 
         /// <summary>
         /// The gauge port's 2.5 psi is found after the differential port's 5 and 10 and sorts
-        /// first; its gauge flag must go with it.
+        /// first; its gauge flag and its channels must go with it, at every temperature.
         /// </summary>
         [Fact]
         public void GaugeFlagsStayWithTheirPressuresWhenSorted()
         {
             stepGen.Fill("Cal", testDef, tempDef, portDef, ref bDsaTdBlank);
-            Assert.Equal(new[] { true, false, false }, stepGen.control.tempPoint[0].cppp[0].point.Select(p => p.bGauge));
+            foreach (TempPoint tempPoint in stepGen.control.tempPoint)
+            {
+                CalPressPoint cpp = tempPoint.cppp.Single();
+                Assert.Equal(new[] { "2.5", "5", "10" }, Targets(cpp));
+                Assert.Equal(new[] { true, false, false }, cpp.point.Select(p => p.bGauge));
+                // 2.5 psi is the gauge port's alone, 5 psi the differential port's alone.
+                Assert.Equal(new[] { "0 1", "1 1" }, Channels(cpp.point[0]));
+                Assert.Equal(new[] { "0 0", "1 0" }, Channels(cpp.point[1]));
+                Assert.Equal(new[] { "0 0", "0 1", "1 0", "1 1" }, Channels(cpp.point[2]));
+            }
         }
     
         /// <summary>
@@ -100,6 +119,22 @@
             Assert.Equal(new[] { "INSERT 10 0 -10.00000 -9000 M", "INSERT 10 1 2.50000 3500 M", "INSERT 40 0 10.00000 11000 M" },
                 sLines.Where(s => s == "INSERT 10 0 -10.00000 -9000 M" || s == "INSERT 10 1 2.50000 3500 M" || s == "INSERT 40 0 10.00000 11000 M"));
             Assert.Equal(2 * 5, sLines.Count(s => s.StartsWith("INSERT")));
+            // Every point goes to the ports it was planned for: -10, 5 and 10 to port 0, 2.5 and 10 to port 1.
+            string[] sInserts = new[]
+            {
+                "INSERT 10 0 -10.00000 -9000 M",
+                "INSERT 10 0 5.00000 6000 M",
+                "INSERT 10 0 10.00000 11000 M",
+                "INSERT 10 1 2.50000 3500 M",
+                "INSERT 10 1 10.00000 11000 M",
+                "INSERT 40 0 -10.00000 -9000 M",
+                "INSERT 40 0 5.00000 6000 M",
+                "INSERT 40 0 10.00000 11000 M",
+                "INSERT 40 1 2.50000 3500 M",
+                "INSERT 40 1 10.00000 11000 M"
+            };
+            Assert.Equal(sInserts.OrderBy(s => s, StringComparer.Ordinal),
+                sLines.Where(s => s.StartsWith("INSERT")).OrderBy(s => s, StringComparer.Ordinal));
 
             // With channel 0's reading in place of channel 1's, channel 1's fit fails and it gets
             // the 1 and 0 defaults, not channel 0's terms.
